The driver tests state each expected output twice: once as the array of expected lines and again as a separate count of lines to wait for, which has to be kept equal to that array's length by hand. If the two drift apart, a test either stops reading early and fails confusingly, or sits out the full timeout. Each test then repeats the same assertion. The window test also leaves its form undisposed when its assertion fails. The tests should state only the input and the expected output, and always release the form.

The helper at the top of the test class starts the driver under mono, writes the input lines to its standard input, and reads lines from standard output on a background task. It stops once `lines.Count < count` no longer holds or the stream ends. It waits up to 60000 milliseconds for that, kills the process and returns what it collected. Both driver tests call it the same way: `Run(input, n)` followed by `Assert.Equal(new[] { ... }, lines)`. Every time, n is the number of entries in that expected array: 5 for the event test and 4 for the notifier test.

That count carries no information of its own. It is the expected array's length written out by hand, and nothing ties the two together. If a maintainer adds a sixth expected line to the event test and leaves the count at 5, the reader stops after five lines. The assertion then compares six expected lines against five actual ones. That looks like the driver falling silent, when the test itself is at fault. If the count is raised to 6 and the expected array stays at five, the reader waits for a sixth line that never comes. `reading.Wait(60000)` then runs its whole minute before the comparison happens, and the comparison may even pass. Either mismatch is easy to make and hard to read.

The fix I want is for the harness to take the expected lines directly and derive the count from them. So I replace `Run` with a helper, `AssertPrints(string[] input, params string[] expected)`. It waits for `expected.Length` lines and ends with `Assert.Equal(expected, lines)` instead of returning the list. Using `params` for the expected lines lets each test list its expected output straight after the input, with no array wrapper. The input stays an explicit `new[] { ... }` so the compiler can tell the two groups apart. `Run` is private, so renaming it and changing what it returns affects nothing outside this class.

I did consider keeping `Run` and adding a thin wrapper that calls it with `expected.Length` and then asserts. But every caller would then go through the wrapper, and `Run` would be left with a count parameter nobody should pass by hand. Folding the assertion into the one helper is simpler, and its doc comment can say plainly what it checks. The `count` parameter and the `returns` description go away. The summary now says the helper checks the printed lines instead of returning them. The new `expected` parameter is documented as both the lines to compare and the number of lines to wait for.

The comparison itself does not change. It is still xunit's `Assert.Equal` of an array against the collected `List<string>`, the same overload the tests use now. It still runs after the process is killed and the reading task has finished, because it sits after the `using` block where `return lines;` used to be. Deriving the count does not loosen the check either. The reader still stops after as many lines as are expected, and a driver that prints something extra before them still shifts the output and fails the comparison.

Take the event test as a concrete case. Today it passes the two `slidebar` input lines and the number 5, then asserts five lines: "Click event", "Slide Bar (Event):   " + click + "   007   05", "NotifyMessageMethod(" + click + ", 7)", "Slide Bar (Event):   9   001   02" and "NotifyMessageMethod(9, 1)". With the new helper it passes the same two input lines and the same five strings. The helper waits for five lines because five were given, and compares against the same five. The strings are copied exactly, spacing and zero padding included, so what the test demands of the driver is unchanged.

The notifier test also needs care. Its comment explains that the ignored messages sit between the others, so anything they printed would show. That still holds: four lines are expected, all "SetSlideBarStatus(...)" lines in the order 1, 0, 0, 1. A stray line from "notify 0 3 0" would take one of the four slots and break the comparison, just as it does today. So the comment stays true and stays where it is.

The window test has a smaller flaw of the same kind, since it works around a pattern instead of using it. It creates a `SlidebarMain`, shows it, pumps messages with `Application.DoEvents()`, asserts the form is hidden and then calls `form.Dispose()`. If `Assert.False(form.Visible)` fails, xunit throws before `Dispose` runs, and the form and its window handle are left for the finalizer. Wrapping the form in a `using` block disposes it on every path and makes the separate `Dispose` line unnecessary. The body of the test keeps the same three steps and the same assertion. `SlidebarMain` already has `Dispose` called on it, so it is disposable and fits a `using`.

Some things stay out of scope. The driver command line, the redirections, the 60000-millisecond wait and the kill through `Process.GetProcessById(driver.Id)` are left alone. They concern how the driver is run, not how tests state their expectations, and the kill in particular is probably written that way on purpose. I also keep the expected strings spelled out literally instead of building them from a format. The point of these tests is to pin the exact text the driver prints, and a formatting helper would restate the driver's own logic inside the test.

To confirm the result, the two driver tests should still pass with exactly the same expected lines. A deliberate mistake, such as an extra expected line, should now fail as a plain length or content mismatch. It still sits out the full minute waiting for a line that never comes, but it can no longer stop reading early. No test's count can fall out of step any more, because no test states one.

@@ -14,12 +14,11 @@
     public class DriverTests
     {
         /// <summary>
-        /// Start the driver as the README does, type input into it and read what it prints.
+        /// Start the driver as the README does, type input into it and check that it prints the expected lines.
         /// </summary>
         /// <param name="input">Lines typed into the driver.</param>
-        /// <param name="count">Number of lines to wait for.</param>
-        /// <returns>The lines printed, fewer than count if the driver fell silent.</returns>
-        private static List<string> Run(string[] input, int count)
+        /// <param name="expected">Lines the driver should print; as many lines are waited for.</param>
+        private static void AssertPrints(string[] input, params string[] expected)
         {
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + new Uri(typeof(SlidebarMain).Assembly.CodeBase).LocalPath + "\"")
             {
@@ -38,7 +37,7 @@
                 Task reading = Task.Run(() =>
                 {
                     string line;
-                    while (lines.Count < count && (line = driver.StandardOutput.ReadLine()) != null)
+                    while (lines.Count < expected.Length && (line = driver.StandardOutput.ReadLine()) != null)
                     {
                         lines.Add(line);
                     }
@@ -47,46 +46,41 @@
                 Process.GetProcessById(driver.Id).Kill();
                 reading.Wait();
             }
-            return lines;
+            Assert.Equal(expected, lines);
         }
 
         [Fact]
         public void DriverHidesItsWindowOnceShown()
         {
-            SlidebarMain form = new SlidebarMain();
-            form.Show();
-            Application.DoEvents();
-            Assert.False(form.Visible);
-            form.Dispose();
+            using (SlidebarMain form = new SlidebarMain())
+            {
+                form.Show();
+                Application.DoEvents();
+                Assert.False(form.Visible);
+            }
         }
 
         [Fact]
         public void EventsArePrintedAndForwarded()
         {
             int click = (int)SlideBar.SlideBarAction.ClickOnSlideBar;
-            List<string> lines = Run(new[] { "slidebar " + click + " 7 5", "slidebar 9 1 2" }, 5);
-            Assert.Equal(new[]
-            {
+            AssertPrints(new[] { "slidebar " + click + " 7 5", "slidebar 9 1 2" },
                 "Click event",
                 "Slide Bar (Event):   " + click + "   007   05",
                 "NotifyMessageMethod(" + click + ", 7)",
                 "Slide Bar (Event):   9   001   02",
-                "NotifyMessageMethod(9, 1)"
-            }, lines);
+                "NotifyMessageMethod(9, 1)");
         }
 
         [Fact]
         public void NotifierMessagesSwitchTheSlideBar()
         {
             // The ignored messages stand between the others, so anything they printed would show.
-            List<string> lines = Run(new[] { "notify 0 0 0", "notify 1 0 0", "notify 0 3 0", "notify 0 1 0", "notify 0 2 0" }, 4);
-            Assert.Equal(new[]
-            {
+            AssertPrints(new[] { "notify 0 0 0", "notify 1 0 0", "notify 0 3 0", "notify 0 1 0", "notify 0 2 0" },
                 "SetSlideBarStatus(1, 1)",
                 "SetSlideBarStatus(1, 0)",
                 "SetSlideBarStatus(1, 0)",
-                "SetSlideBarStatus(1, 1)"
-            }, lines);
+                "SetSlideBarStatus(1, 1)");
         }
     }
 }
